A window's order, position, scale and visibility can disagree with its panel. An order set before the panel exists logs an error and never reaches the panel. Setting position or scale that early throws. A window destroyed while hidden cannot be rebuilt hidden. A bundle window whose prefab is not ready throws, then counts as created forever.

Order, position and scale should be accepted at any time, without an error, and carried onto every panel built later. Each new panel should start out shown. A missing bundle prefab should log an error and allow a retry. Setting scale must leave the z scale alone.

The window object and its panel have different lifetimes. The window exists from its constructor on, while the panel appears only when doCreate runs and goes away on destroy, after which doCreate may build a fresh one. Several pieces of state that belong to the window are written straight onto the panel, or are left over from the previous panel, and nothing reconciles the two when a panel is built.

Order shows this most clearly. setOrder stores _order first, then changes depths only if _panelGameObj is not null, and otherwise logs "[setOrder] _panelGameObj is null". doCreate never looks at _order. Take setOrder(10) on a window without a panel, whose prefab has a root depth of 3 and a child at 5. Today the stored order is 10 while the built panel stays at 3 and 5. With the replay, the offset is -10 - 3 = -13, so the root ends at -10 and the child at -8, exactly what a call after creation gives.

Position and scale are worse off, because setPosition and setScale dereference _panelGameObj.transform at once. Called early they throw, and the values are lost. There is no reason the caller should have to know whether the panel is up, particularly as a window can be built by its first notification rather than by an explicit create. After a rebuild, a position given to the previous panel is also gone, since the new one takes its placement from the prefab or from the origin.

I considered asking callers to repeat these calls after each build. That spreads a rule about this class across everything that uses it, and a build triggered by a notification gives them no natural moment to do it. Keeping the requests in the window and applying them in doCreate puts the rule in the one method that knows when a panel has just been made.

The replay goes through setOrder, setPosition and setScale themselves, so there is a single formula for each. It runs only for values somebody asked for: a flag for order, because 0 is a legitimate order, and nullable vectors for the other two. A window nobody has ordered, moved or scaled keeps the depths and placement it gets today.

The replay has to come after V_Create, not before. If a subclass adds child panels in V_Create, an order applied earlier would move the root without them, and a later setOrder with the same value would compute an offset of 0 and never bring them along. Running afterwards gives a simple meaning: an early request behaves as if it had been made right after creation. If V_Create calls setOrder itself, its value replaces the stored one, and the replay finds the root already in place.

Visibility needs a different answer. _visible starts true and describes the current panel, but it outlives that panel. Suppose a window is hidden, destroyed, and then built with doCreate(true). _visible is already false, so setting visible to false changes nothing and V_postVisible is not run. The new panel is on screen while the window claims to be hidden. Setting _visible back to true as soon as the new panel is instantiated makes the hide step a real change again, and V_postVisible(false) runs.

I do not want to store a show or hide request made without a panel. ApplyVisible documents that such a request is dropped, and code that hides a window before creating it probably expects the created window to appear. Only the leftover value is corrected. I also reset it at build time rather than in destroy, so what visible returns between the two does not change.

The bundle branch has its own fault. It sets _createFinished before it has anything to instantiate. With no constructor prefab and no GameBundle, _panelGameObj stays null and the next line throws on its transform. The guard at the top of doCreate then returns on every later call, so the window never gets a panel even once the bundle has arrived. The resource branch already behaves better: it sets the flag only when the prefab loaded.

That is why I prefer restructuring doCreate to fixing each branch. The two halves differ only in where the prefab comes from and which local transform the copy receives. Instantiating, parenting, linking FenmeRel_UIPanel, collecting tweens and calling V_Create are the same. With one path, the retry rule, the visibility reset and the replay are each written once. Two small lookup methods return a prefab or null and report their own errors, and doCreate returns early on null.

Some ordering must survive. _createFinished has to be true before Instantiate and V_Create run, because a notification arriving during the build would otherwise start a second one, so it is set as soon as a prefab is in hand. The constructor prefab still wins over GetBufferUi. Resource panels still copy the prefab's scale, position and rotation, while bundle panels still get unit scale, the origin and no rotation. At least one window overrides GetBufferUi, so its signature stays, and I document that null now means not ready.

While setScale is being reworked, its third component needs correcting. It passes localPosition.z as the z scale. For a panel at z 0 with scale (1, 1, 1), setScale(2, 2) produces (2, 2, 0) today, which flattens anything with depth under the panel. Reading localScale.z gives (2, 2, 1). Leaving this alone would mean carrying the wrong value onto every rebuilt panel as well.

Two side effects deserve attention. If a subclass hides itself by calling setPosition with off-screen coordinates, that position is now remembered and a rebuilt panel would start there, so the V_postVisible overrides still have to be checked for it. Also, when a bundle prefab is missing, create now returns after an error log instead of throwing. Callers probably do not rely on that exception, and the resource branch already ends without one. The hide step is skipped in that case, which loses nothing because a hide without a panel is dropped.

Tests should pin down the observable pairs. An order, position and scale set before create should match the same calls made after it, including a child panel added in V_Create. A window destroyed while hidden and rebuilt with hide should call V_postVisible(false) once for the new panel. A GetBufferUi override that returns null first and an object later should leave createFinished false after the first call and run V_Create exactly once after the second. A window with no requests should keep its prefab depths, and setScale should leave the z scale as it was.

@@ -1,8 +1,9 @@
 /*
  * Base for NGUI windows. A subclass sets _prefabName, and may attach observers, in its
  * constructor. Then create, or the first observer notification, runs doCreate. doCreate
- * instantiates the panel under a fixed scene anchor, links it to its FenmeRel_UIPanel and calls
- * V_Create so the subclass can bind child widgets. Observer notifications pass through
+ * instantiates the panel under a fixed scene anchor, links it to its FenmeRel_UIPanel, calls
+ * V_Create so the subclass can bind child widgets, and then applies the order, position and scale
+ * asked for so far, even those set before the panel existed. Observer notifications pass through
  * onNguiBridge to V_OnNguiBridge, widget events through onNguiWndEvent to V_OnNguiWndEvent, and
  * visibility changes to V_postVisible. destroy detaches observers, lets the subclass clean up,
  * then removes the panel; shared helpers draw digit sprites, fill message labels and dispatch
@@ -42,18 +43,31 @@
     /// </summary>
     bool _isMsg = false;
     /// <summary>
-    /// Selects the asset-bundle branch of doCreate instead of loading from _prefab/ngui/.
+    /// Makes doCreate take the prefab from the constructor or the asset bundle instead of loading
+    /// it from _prefab/ngui/, and place the panel at the origin with unit scale.
     /// </summary>
     protected bool _isBundlePrefab;
     /// <summary>
-    /// In the bundle branch, this object is instantiated in preference to the one GetBufferUi
+    /// For bundle windows, this object is instantiated in preference to the one GetBufferUi
     /// returns.
     /// </summary>
     GameObject _panelPrefab = null;
     float _order;
+    /// <summary>
+    /// True once setOrder was called. Until then a new panel keeps the depths of its prefab, as 0
+    /// is a valid order and cannot stand for "not set".
+    /// </summary>
+    bool _orderAsked = false;
+    /// <summary>
+    /// Last values given to setPosition and setScale, or null when they were never called. They
+    /// belong to the window, so every panel built later gets them.
+    /// </summary>
+    Vector2? _positionAsked = null;
+    Vector2? _scaleAsked = null;
     protected int _specialEventID = 0;
     /// <summary>
-    /// Starts true, so the panel counts as shown until ApplyVisible hides it.
+    /// Describes the current panel: true from the moment a panel is built until ApplyVisible hides
+    /// it.
     /// </summary>
     bool _visible = true;
     /// <summary>
@@ -95,7 +109,7 @@
     /// State changes only when the value differs, so repeating the same value does not rerun
     /// V_postVisible or the tweens. The base class hides nothing itself; subclasses do the real
     /// showing and hiding in V_postVisible. With no panel, the request is dropped and _visible
-    /// stays unchanged.
+    /// stays unchanged, unlike order, position and scale, which are kept for the next panel.
     /// </summary>
     public void ApplyVisible(bool visible)
     {
@@ -130,19 +144,21 @@
 
 
     /// <summary>
-    /// _order is stored even without a panel, but depths change only when the panel and its root
-    /// UIPanel exist.
+    /// Can be called at any time. Without a panel the order is only stored, and doCreate applies
+    /// it to the next panel. Depths change only when the root has a UIPanel.
     /// </summary>
     public void setOrder(float newOrder)
     {
         _order = newOrder;
+        _orderAsked = true;
         if (_panelGameObj != null)
         {
             UIPanel rootUIPanel = _panelGameObj.GetComponent<UIPanel>();
             if (rootUIPanel != null)
             {
                 // Example: newOrder 10 and a root depth of 3 give an offset of -13. The root
-                // becomes -10 and a child at 5 becomes -8.
+                // becomes -10 and a child at 5 becomes -8. Repeating the same order gives an
+                // offset of 0, so applying it again moves nothing.
                 int offset = -((int)newOrder) - rootUIPanel.depth;
 
                 // The returned array also holds the root panel: all move by the same offset, so the
@@ -159,23 +175,32 @@
                 Debug.LogError("[setOrder] UIPanel is null");
             }
         }
-        else
-        {
-            Debug.LogError("[setOrder] _panelGameObj is null");
-        }
-    }
-    /// <summary>
-    /// Keeps the current z, so only the 2D placement changes. It needs a created panel.
+    }
+    /// <summary>
+    /// Keeps the current z, so only the 2D placement changes. Without a panel the position is only
+    /// stored, and doCreate applies it to the next panel.
     /// </summary>
     public void setPosition(float x, float y)
     {
+        _positionAsked = new Vector2(x, y);
+        if (_panelGameObj == null)
+            return;
+
         _panelGameObj.transform.localPosition =
             new Vector3(x, y, _panelGameObj.transform.localPosition.z);
     }
+    /// <summary>
+    /// Keeps the current z scale. Without a panel the scale is only stored, and doCreate applies it
+    /// to the next panel.
+    /// </summary>
     public void setScale(float x, float y)
     {
+        _scaleAsked = new Vector2(x, y);
+        if (_panelGameObj == null)
+            return;
+
         _panelGameObj.transform.localScale =
-            new Vector3(x, y, _panelGameObj.transform.localPosition.z);
+            new Vector3(x, y, _panelGameObj.transform.localScale.z);
     }
     /// <summary>
     /// Empty hook for subclasses to override; nothing in this class calls it.
@@ -199,13 +224,14 @@
     }
 
     /// <summary>
-    /// The hide flag is applied only after V_Create, so subclasses bind widgets on a live panel
-    /// before V_postVisible hides it.
+    /// Builds the panel in the same steps for resource and bundle windows; only the source of the
+    /// prefab and the starting transform differ. The hide flag is applied last, so subclasses bind
+    /// widgets on a live, placed panel before V_postVisible hides it.
     /// </summary>
     public void doCreate(bool hide)
     {
         // This makes the call idempotent, which onNguiBridge relies on when it calls doCreate on
-        // every notification before creation.
+        // every notification before creation. A build that found no prefab leaves the flag false.
         if (_createFinished == true)
             return;
 
@@ -222,102 +248,146 @@
             return;
         }
 
-        if (_isBundlePrefab == false)
-        {
-            GameObject ngui_prefab = null;
-            if (ngui_prefab == null)
-            {
-                string path = "_prefab/ngui/" + _prefabName;
-                if (GameConfig.DEBUG == true)
-                {
-                    Debug.Log("_prefabName: " + _prefabName);
-                }
-                ngui_prefab = ResourcesBundleLoader.Load(path, typeof(GameObject)) as GameObject;
-                if (ngui_prefab == null)
-                {
-                    Debug.LogError(string.Format("missing prefab: {0}", path));
-                }
-            }
-
-            // The created flag is set only when the prefab loaded, so a missing prefab leaves the
-            // window uncreated and a later call can retry.
-            if (ngui_prefab != null)
-            {
-                _createFinished = true;
-                _panelGameObj = UnityEngine.Object.Instantiate(ngui_prefab) as GameObject;
-                _panelGameObj.transform.parent = root_anchor.transform;
-                // Setting parent keeps the world pose, so the prefab's local scale, position and
-                // rotation are copied back afterwards.
-                _panelGameObj.transform.localScale = ngui_prefab.transform.localScale;
-                _panelGameObj.transform.localPosition = ngui_prefab.transform.localPosition;
-                _panelGameObj.transform.localRotation = ngui_prefab.transform.localRotation;
-
-                _panel = _panelGameObj.GetComponent<FenmeRel_UIPanel>();
-                if (_panel != null)
-                {
-                    _panel.BindBridgeWnd(this);
-                }
-                else
-                {
-                    Debug.LogError(string.Format("missing FenmeRel_UIPanel in {0}", _panelGameObj.ToString()));
-                }
-                // Only components on the root object are collected, not those on children.
-                _tws = _panelGameObj.transform.GetComponents<TweenPosition>();
-                if (_tws.Length < 1)
-                    _tws = null;
-                // Runs after the panel is parented and linked, so the bind helpers work inside it.
-                V_Create();
-            }
+        GameObject prefab = (_isBundlePrefab == true) ? FindBundlePrefab() : LoadResourcePrefab();
+        // The lookup has already logged the error. The window stays uncreated, so a later call can
+        // retry.
+        if (prefab == null)
+            return;
+
+        // Set before anything is instantiated, so a notification that arrives during the build
+        // does not start a second one.
+        _createFinished = true;
+        _panelGameObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        // A new panel is shown, whatever the state of the one destroyed before it. Otherwise hiding
+        // it would look like a repeated value and be skipped.
+        _visible = true;
+
+        PlacePanel(prefab.transform, root_anchor.transform);
+        LinkPanel();
+        // Runs after the panel is parented and linked, so the bind helpers work inside it.
+        V_Create();
+        // Runs after V_Create, so child panels added there are moved to the order as well.
+        ApplyAskedValues();
+
+        if (hide == true)
+        {
+            visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab of a non-bundle window, or logs an error and returns null.
+    /// </summary>
+    GameObject LoadResourcePrefab()
+    {
+        string path = "_prefab/ngui/" + _prefabName;
+        if (GameConfig.DEBUG == true)
+        {
+            Debug.Log("_prefabName: " + _prefabName);
+        }
+
+        GameObject prefab = ResourcesBundleLoader.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("missing prefab: {0}", path));
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// A prefab passed to the constructor takes precedence over the bundle lookup through
+    /// GetBufferUi. Logs an error and returns null when neither gives an object, for example
+    /// because the game bundle is not loaded yet.
+    /// </summary>
+    GameObject FindBundlePrefab()
+    {
+        if (_panelPrefab != null)
+            return _panelPrefab;
+
+        GameObject prefab = null;
+        cs_g_assetbundle_manager cs_GAM = cs_main.getInstance.getCsAM;
+        if (cs_GAM != null && cs_GAM.GameBundle != null)
+        {
+            prefab = GetBufferUi(cs_GAM);
+        }
+
+        if (prefab == null)
+        {
+            // The type is named because nameID is still empty when a notification builds the
+            // window.
+            Debug.LogError(string.Format("missing bundle prefab: {0}", GetType().Name));
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Setting parent keeps the world pose, so the local values are written afterwards. Bundle
+    /// panels get unit scale, the origin and no rotation; other panels copy the prefab's values.
+    /// </summary>
+    void PlacePanel(Transform prefab, Transform anchor)
+    {
+        Transform panel = _panelGameObj.transform;
+        panel.parent = anchor;
+
+        if (_isBundlePrefab == true)
+        {
+            panel.localScale = Vector3.one;
+            panel.localPosition = Vector3.zero;
+            panel.localRotation = Quaternion.identity;
         }
         else
         {
-            // Unlike the resource branch, this branch sets the flag before anything is
-            // instantiated.
-            _createFinished = true;
-
-            cs_g_assetbundle_manager cs_GAM = cs_main.getInstance.getCsAM;
-            if (_panelPrefab != null)
-            {
-                // A prefab passed to the constructor takes precedence over the bundle lookup
-                // through GetBufferUi.
-                _panelGameObj = UnityEngine.Object.Instantiate(_panelPrefab) as GameObject;
-            }
-            else if (cs_GAM != null && cs_GAM.GameBundle != null)
-            {
-                _panelGameObj = UnityEngine.Object.Instantiate(GetBufferUi(cs_GAM)) as GameObject;
-            }
-
-            _panelGameObj.transform.parent = root_anchor.transform;
-            // Bundle panels are reset to unit scale, the origin and no rotation, instead of
-            // copying the prefab's values.
-            _panelGameObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            _panelGameObj.transform.localPosition = Vector3.zero;
-            _panelGameObj.transform.localRotation = Quaternion.identity;
-
-            _panel = _panelGameObj.GetComponent<FenmeRel_UIPanel>();
-            if (_panel != null)
-            {
-                _panel.BindBridgeWnd(this);
-            }
-            else
-            {
-                Debug.LogError(string.Format("missing FenmeRel_UIPanel in {0}", _panelGameObj.ToString()));
-            }
-            _tws = _panelGameObj.transform.GetComponents<TweenPosition>();
-            if (_tws.Length < 1)
-                _tws = null;
-            V_Create();
-        }
-
-        if (hide == true)
-        {
-            visible = false;
+            panel.localScale = prefab.localScale;
+            panel.localPosition = prefab.localPosition;
+            panel.localRotation = prefab.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Connects the panel's FenmeRel_UIPanel to this window and collects the tweens to replay.
+    /// </summary>
+    void LinkPanel()
+    {
+        _panel = _panelGameObj.GetComponent<FenmeRel_UIPanel>();
+        if (_panel != null)
+        {
+            _panel.BindBridgeWnd(this);
+        }
+        else
+        {
+            Debug.LogError(string.Format("missing FenmeRel_UIPanel in {0}", _panelGameObj.ToString()));
+        }
+
+        // Only components on the root object are collected, not those on children.
+        _tws = _panelGameObj.transform.GetComponents<TweenPosition>();
+        if (_tws.Length < 1)
+            _tws = null;
+    }
+
+    /// <summary>
+    /// Brings a new panel to the order, position and scale asked for earlier, as if the setters
+    /// were called right after creation. Values never asked for stay as the panel has them.
+    /// </summary>
+    void ApplyAskedValues()
+    {
+        if (_orderAsked == true)
+        {
+            setOrder(_order);
+        }
+        if (_positionAsked.HasValue)
+        {
+            setPosition(_positionAsked.Value.x, _positionAsked.Value.y);
+        }
+        if (_scaleAsked.HasValue)
+        {
+            setScale(_scaleAsked.Value.x, _scaleAsked.Value.y);
         }
     }
 
     /// <summary>
     /// Subclasses can override this to pick another bundle object; the default asks the game bundle
-    /// for the object named by SlotRequest.Key.ui.
+    /// for the object named by SlotRequest.Key.ui. Returning null means the object is not ready:
+    /// the window stays uncreated and the next doCreate asks again.
     /// </summary>
     protected virtual GameObject GetBufferUi(cs_g_assetbundle_manager instance)
     {
@@ -331,7 +401,8 @@
     /// <summary>
     /// Observers are detached first: after destroy _createFinished is false, so a notification
     /// through onNguiBridge would otherwise rebuild the panel. V_Destroy runs while the panel still
-    /// exists. Resetting the flag lets doCreate build a fresh panel later.
+    /// exists. Resetting the flag lets doCreate build a fresh panel later, and the order, position
+    /// and scale asked for are kept for that panel.
     /// </summary>
     public void destroy()
     {
